Paging through a large card collection is tedious: the page arrows turn exactly one page per click, so reaching a page far from the current one takes many separate clicks. Holding the mouse button on an arrow should keep turning pages in that direction. It should start after a short pause, so a normal click still moves a single page. It should stop when the button is released or when no neighbouring page is left. Releasing a hold must not turn one extra page. The pause and the pace should be adjustable per arrow in the inspector.

Today the arrow reacts only to `IPointerClickHandler.OnPointerClick`. When `interactable` is set, that method computes `CurrentPage + 1` or `CurrentPage - 1` depending on `direction` and clamps it to `0..PagesCount - 1`. It then calls `GoToPage (targetPage, true, true)`, recomputes the flag through `UpdateInteraction` and resets the cursor to the pointer. Pressing and holding does nothing extra. The release simply counts as a click, so a long press is indistinguishable from a quick one and always moves one page.

I want a press-and-hold repeat on the arrow itself. The natural hooks are Unity's `IPointerDownHandler` and `IPointerUpHandler`, which the event system delivers to the same object that receives the click. The up event goes to the pressed object even when the pointer was dragged off it. That makes it a reliable place to end a hold, and I do not need an exit handler. I also avoid an exit handler on purpose. The base `ChangeCursorOnHover` probably handles enter and exit itself, and re-implementing those interfaces here would risk hiding its cursor handling from the event system.

For the timing I use a coroutine started on press rather than an `Update` method. The base class may well define its own Unity messages. A private `Update` here could end up being the only one Unity calls, while a coroutine touches nothing the base might rely on. The coroutine first waits `holdDelay`, then loops while `interactable` is true: it turns one page, marks the hold as having turned something, and waits `repeatInterval`. It uses `WaitForSecondsRealtime`, so the repeat still works if the game's time scale is zero while a window is open, which is common for UI. That needs `IEnumerator`, so `System.Collections` has to be imported.

The page-turning logic already lives in the click handler. I move it into a private `StepPage` method, which both the click and the repeat loop call. The body does not change: same target computation, same clamp, same `GoToPage` arguments, the immediate `UpdateInteraction`, and the cursor reset. So a plain click produces exactly the calls it produces today. The loop stops on its own at the last or first page. `StepPage` refreshes `interactable`, the `while` condition reads it, and the loop never needs to know the page count itself.

The subtle part is the release. Unity delivers pointer up before pointer click. If the hold has already turned pages, the click that follows would turn one more, so stopping becomes unpredictable. I add a `turnedWhileHeld` flag. The coroutine sets it after each step. `OnPointerDown` clears it at the start of every new press. The click handler checks it before anything else: if it is set, the handler clears it and returns without stepping. A press released before `holdDelay` never sets the flag, so the click goes through as before.

If the hold ends with the pointer outside the arrow, no click arrives and the flag stays set. That is harmless, because the next press clears it before any click can follow. `OnWindowShow` also clears it, together with stopping any hold that is still recorded. If the window is hidden mid-hold, deactivating the GameObject kills the coroutine. The `holdRoutine` reference may then still be non-null. `StopHold` calls `StopCoroutine` on it, which is harmless for a finished routine, and nulls it. The next show starts clean either way.

Only the left button starts a hold. The click handler keeps accepting whatever buttons it accepts today, because I do not want to change click behaviour. A press on a disabled arrow starts no coroutine, which matches the existing rule that a disabled arrow ignores input. `OnPointerDown` always calls `StopHold` first, so there is never more than one repeat routine. A second button pressed during a hold cancels it. That is an odd corner, and I accept it.

The two new serialized values are `holdDelay` and `repeatInterval`, with defaults of 0.5 and 0.15 seconds. Existing prefabs pick up the defaults, so every arrow gains the behaviour without anyone touching scenes. If a designer sets a value of zero or less, the coroutine still yields once per frame. It therefore cannot spin in a single frame, and the fastest possible pace is one page per frame.

Here is an example with five pages, `CurrentPage` at 0, the Next arrow, and the default timings. Under the present lines, holding the button for one second and releasing gives exactly one click and lands on page 1. Under the new lines, the routine turns pages at about 0.5, 0.65, 0.8 and 0.95 seconds, reaching page 4. On that last step `UpdateInteraction` evaluates `4 + 1 <= 4`, which is false, so `interactable` becomes false and the loop ends. The release click hits `turnedWhileHeld` and is swallowed, so the panel stays on page 4. That step would have been skipped anyway, because `interactable` is already false and the click handler would return before calling `GoToPage`.

A second example uses the same setup with a 0.2-second press. The coroutine is still in its initial wait when pointer up stops it, and `turnedWhileHeld` is still false. The click then runs `StepPage` once and lands on page 1, the same result as today.

The file's header comment describes the click flow only, so I extend it to describe the hold and the ignored release click. The other comments stay accurate: the one about recomputing right away still sits inside `StepPage`, and the one about `interactable` starting false still holds. A test should pin down several things. A short press turns exactly one page. A hold from the first page stops at the last page with no further `GoToPage` after release. A hold on a disabled arrow turns nothing. A hold released off the arrow, followed by a fresh quick click, still turns exactly one page.

@@ -5,7 +5,11 @@
  * neighbouring page exists. That flag gates clicks and sets the inherited updateCursor field, so
  * the hover cursor changes only when a move is possible. A click clamps the target to the valid
  * page range, jumps with animation and event, then sets the cursor to the standard pointer.
+ * Holding the left button on an enabled arrow keeps turning pages after a short delay, at a
+ * fixed interval, until the button is released or no neighbouring page is left. The click that
+ * ends such a hold is ignored, so releasing never adds an extra page.
  */
+using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
 using Pelsara.Mirage.Cursor;
@@ -15,7 +19,7 @@
 
 namespace Pelsara.Mirage.UI.Windows.Collection
 {
-    public class ChangePageOnClick : ChangeCursorOnHover, IPointerClickHandler, IOnWindowShow, IOnWindowInitialized
+    public class ChangePageOnClick : ChangeCursorOnHover, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IOnWindowShow, IOnWindowInitialized
     {
         #region Serialized Fields
 
@@ -29,6 +33,16 @@
         private CardCollectionPanel collectionPanel;
         [SerializeField]
         private Direction direction;
+        /// <summary>
+        /// Seconds the arrow must be held before pages start turning on their own.
+        /// </summary>
+        [SerializeField]
+        private float holdDelay = 0.5f;
+        /// <summary>
+        /// Seconds between page turns while the arrow stays held.
+        /// </summary>
+        [SerializeField]
+        private float repeatInterval = 0.15f;
 
         #endregion
         #region Fields
@@ -38,6 +52,14 @@
         /// do nothing.
         /// </summary>
         private bool interactable;
+        /// <summary>
+        /// Auto-repeat started by a press, or null while the arrow is not held.
+        /// </summary>
+        private Coroutine holdRoutine;
+        /// <summary>
+        /// True once a hold has turned at least one page, so the click that ends it is ignored.
+        /// </summary>
+        private bool turnedWhileHeld;
 
         #endregion
         #region Main
@@ -62,7 +84,50 @@
 
         void IPointerClickHandler.OnPointerClick (PointerEventData eventData)
         {
+            if (turnedWhileHeld)
+            {
+                turnedWhileHeld = false;
+                return;
+            }
             if (!interactable) return;
+            StepPage ();
+        }
+
+        void IPointerDownHandler.OnPointerDown (PointerEventData eventData)
+        {
+            StopHold ();
+            turnedWhileHeld = false;
+            if (!interactable || eventData.button != PointerEventData.InputButton.Left) return;
+            holdRoutine = StartCoroutine (RepeatWhileHeld ());
+        }
+
+        void IPointerUpHandler.OnPointerUp (PointerEventData eventData)
+        {
+            StopHold ();
+        }
+
+        private IEnumerator RepeatWhileHeld ()
+        {
+            yield return new WaitForSecondsRealtime (holdDelay);
+            // StepPage refreshes interactable, so the loop ends on the first or last page.
+            while (interactable)
+            {
+                StepPage ();
+                turnedWhileHeld = true;
+                yield return new WaitForSecondsRealtime (repeatInterval);
+            }
+            holdRoutine = null;
+        }
+
+        private void StopHold ()
+        {
+            if (holdRoutine == null) return;
+            StopCoroutine (holdRoutine);
+            holdRoutine = null;
+        }
+
+        private void StepPage ()
+        {
             int targetPage = 0;
 
             if (direction == Direction.Next)
@@ -85,6 +150,8 @@
 
         public void OnWindowShow ()
         {
+            StopHold ();
+            turnedWhileHeld = false;
             UpdateInteraction ();
         }
 
